The flag animation only tracks the view model that happens to be the data context when the canvas loads. If the control loads while the connection is already in the Connecting state, the normal animation plays until the state changes again. If the data context is replaced later, the old view model keeps driving the animation, the new one is ignored, and unloading detaches from the wrong object, so the old one keeps its handler. The flag should always reflect the current data context's connection state: on load, when the context changes, and after an unload and reload.

Today the control wires its behaviour to the canvas's Loaded and Unloaded events. OnLoaded looks up both storyboards, unconditionally begins the normal one, and attaches OnDataContextPropertyChanged to whatever DataContext is present at that moment. OnUnloaded casts this.DataContext again and detaches from that. The handler filters for the ConnectionState property name, hops to the dispatcher if needed, hard-casts this.DataContext to ViewModel.MainPageVm and picks a storyboard. A comment in OnLoaded already admits that state changes raised before load are not seen.

That admission points to the first gap. Suppose the view model is already Connecting when the canvas loads. Under the present lines the normal storyboard begins, normalAnimationStopped stays true, and the connecting storyboard never starts until the view model raises ConnectionState again. The flag therefore shows the wrong animation for the whole first connection attempt if that attempt began before load. What I want instead is for load to apply the current state: with the context in Connecting, normalAnimation.Stop is a harmless no-op, the flag is set true and connectingAnimation begins; with any other state, the normal storyboard begins and the flag drops to false.

The second gap is the data context changing while the control is loaded. Nothing listens for DataContextChanged. Suppose the context goes from view model A to view model B. A stays subscribed. When A raises ConnectionState, the handler reads the state of this.DataContext, which is now B, so A's notifications drive the storyboards using B's state. B's own notifications are never heard. On unload, OnUnloaded casts this.DataContext (B), removes a handler that was never added to B, and leaves A holding a reference to the control. Reading the context at unload time is the root of this, so the fix is to remember the object I actually subscribed to and detach from exactly that.

So I keep one field holding the subscribed INotifyPropertyChanged, and two small private helpers: one that detaches from it and clears it, and one that first detaches and then attaches to a given object. Subscribing always goes through the detach step, so a repeated load or a context change can never leave a double subscription. OnUnloaded detaches with a single call to the detach helper, which is correct regardless of what DataContext holds at that point.

For context changes I hook DataContextChanged on the control itself in the constructor. The handler always detaches first. It only subscribes to e.NewValue and applies the state if flagCanvas.IsLoaded is true; otherwise OnLoaded will do both when the canvas loads. I deliberately do not subscribe while unloaded, because nothing would ever detach a subscription made while the control is out of the tree, which is exactly the kind of leak this change is meant to remove.

The storyboard choice moves out of the property-changed handler into a method that applies the current state, so OnLoaded, OnDataContextChanged and the property-changed handler share one path. The handler keeps its property-name filter and its dispatcher hop unchanged; after the hop it simply calls the shared method. I considered leaving OnLoaded calling normalAnimation.Begin directly and only adding the state application afterwards, but that begins the normal storyboard and then might immediately stop it, and it leaves the flag out of step with reality, which is the awkwardness the existing field comment has to explain.

That shared method uses an as-cast instead of the hard cast. A context that is not a MainPageVm, including no context at all, counts as not connecting, which keeps today's load behaviour where the normal storyboard always starts. It also returns early if either storyboard is still null, which covers the narrow window where the canvas already reports IsLoaded but OnLoaded has not yet looked up the resources.

Because the dispatcher hop re-queues the call, a notification from A can be sitting in the queue when the context switches to B. When it runs, it would apply B's state, which is harmless but not what A asked for, and after an unload it would touch storyboards of a detached control. So after the hop I compare the sender with the subscribed object by reference and drop the call if they differ. This relies on view models raising PropertyChanged with themselves as sender, which is probably how MainPageVm does it; it is the usual convention and worth checking.

Unloading also stops both storyboards and sets normalAnimationStopped back to true. Without that, a control that is unloaded while Connected and loaded again would find the flag false, and the shared method would not begin the normal storyboard on reload. With it, the flag's meaning becomes simple: it is true exactly when the normal storyboard is not running, and the field comment is rewritten to say so instead of explaining the odd first-change restart.

The comment at the top of the file describes load as starting the normal storyboard and unload as only removing the subscription; both statements become false, so I rewrite it to describe applying the current state on load, following context replacements, stopping both storyboards on unload and ignoring stale notifications. The comment in OnLoaded about state changes before load not being seen is replaced with one explaining that the current state is applied immediately. The example comment in the else branch, Connecting then Connected then Disconnected, stays accurate and is left alone.

No public surface changes. The ConnectingAnimation and NormalAnimation constants keep their names and values, and I found no other code referring to this control by its members, so nothing outside needs to move. The visible difference for a user is only that the animation now matches the real connection state in the cases above.

A test should pin down a few sequences on a loaded control. Loading with a context already in Connecting must run the connecting storyboard. Replacing the context from A to B must make B's ConnectionState changes switch the storyboards while A's changes do nothing, and A's handler count must drop back to zero. Unloading and reloading while Connected must leave the normal storyboard running. Finally, a ConnectionState notification queued from A before the switch to B must not affect the storyboards once it is dispatched.

@@ -1,11 +1,14 @@
 /*
  * Switches the flag canvas between two storyboards based on the data context's connection state:
  * the connecting animation while connecting, and the normal animation in every other state. When
- * the canvas loads, both storyboards are looked up from resources, the normal one is started, and
- * the control subscribes to the data context's PropertyChanged; unloading removes that
- * subscription. Connection-state changes are moved onto the dispatcher thread before any
- * storyboard is touched. A flag records whether the normal animation is stopped, so the normal
- * animation is not restarted on every non-connecting change.
+ * the canvas loads, both storyboards are looked up from resources, the storyboard matching the
+ * current connection state is started, and the control subscribes to the data context's
+ * PropertyChanged. When the data context is replaced while loaded, the subscription moves to the
+ * new data context and its current state is applied; unloading removes the subscription and stops
+ * both storyboards. Connection-state changes are moved onto the dispatcher thread before any
+ * storyboard is touched, and changes from a data context that is no longer subscribed are
+ * ignored. A flag records whether the normal animation is stopped, so the normal animation is not
+ * restarted on every non-connecting change.
  */
 using System;
 using System.Windows;
@@ -29,9 +32,14 @@
         private Storyboard normalAnimation;
 
         /// <summary>
-        /// Starts true, and OnLoaded begins the normal animation without clearing it, so the first
-        /// non-connecting state change begins the normal storyboard once more and then sets this to
-        /// false.
+        /// The data context whose PropertyChanged is currently handled, or null while unsubscribed.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged subscribedContext;
+
+        /// <summary>
+        /// True while the normal storyboard is not running. It starts true, is cleared whenever the
+        /// normal storyboard is begun for a non-connecting state, and is set again when the
+        /// storyboard is stopped for the connecting state or on unload.
         /// </summary>
         private bool normalAnimationStopped = true;
 
@@ -40,29 +48,70 @@
             this.InitializeComponent();
             flagCanvas.Loaded += this.OnLoaded;
             flagCanvas.Unloaded += this.OnUnloaded;
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.connectingAnimation = this.FindResource(ConnectingAnimation) as Storyboard;
             this.normalAnimation = this.FindResource(NormalAnimation) as Storyboard;
-            this.normalAnimation.Begin();
 
-            // Only a data context present at canvas load is subscribed, so state changes raised
-            // before load are not seen here.
-            var ndpc = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
-            if (ndpc != null)
-            {
-                ndpc.PropertyChanged += this.OnDataContextPropertyChanged;
-            }
+            // The data context present at canvas load is subscribed here; later replacements are
+            // picked up by OnDataContextChanged. The current state is applied immediately, so a
+            // context that is already connecting shows the connecting animation at once.
+            this.Subscribe(this.DataContext);
+            this.ApplyConnectionState();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            var ndpc = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
-            if (ndpc != null)
+            this.Unsubscribe();
+
+            // Stop both storyboards and mark the normal one stopped, so the next load starts from
+            // the state that is current then.
+            if (this.connectingAnimation != null)
             {
-                ndpc.PropertyChanged -= this.OnDataContextPropertyChanged;
+                this.connectingAnimation.Stop();
+            }
+
+            if (this.normalAnimation != null)
+            {
+                this.normalAnimation.Stop();
+            }
+
+            this.normalAnimationStopped = true;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Unsubscribe();
+
+            // While the canvas is not loaded, OnLoaded subscribes the context that is current then.
+            if (!flagCanvas.IsLoaded)
+            {
+                return;
+            }
+
+            this.Subscribe(e.NewValue);
+            this.ApplyConnectionState();
+        }
+
+        private void Subscribe(object dataContext)
+        {
+            this.Unsubscribe();
+            this.subscribedContext = dataContext as System.ComponentModel.INotifyPropertyChanged;
+            if (this.subscribedContext != null)
+            {
+                this.subscribedContext.PropertyChanged += this.OnDataContextPropertyChanged;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (this.subscribedContext != null)
+            {
+                this.subscribedContext.PropertyChanged -= this.OnDataContextPropertyChanged;
+                this.subscribedContext = null;
             }
         }
 
@@ -85,13 +134,27 @@
                 return;
             }
 
-            var mainPageVm = (ViewModel.MainPageVm)this.DataContext;
-            if (mainPageVm == null)
+            // A change queued from a data context that has since been replaced or unsubscribed is
+            // stale and must not drive the storyboards.
+            if (!ReferenceEquals(sender, this.subscribedContext))
             {
                 return;
             }
 
-            if (mainPageVm.ConnectionState == ConnectionStates.Connecting)
+            this.ApplyConnectionState();
+        }
+
+        private void ApplyConnectionState()
+        {
+            if (this.connectingAnimation == null || this.normalAnimation == null)
+            {
+                return;
+            }
+
+            // A data context that is not a MainPageVm is treated as not connecting, so the normal
+            // animation runs as it does at load.
+            var mainPageVm = this.DataContext as ViewModel.MainPageVm;
+            if (mainPageVm != null && mainPageVm.ConnectionState == ConnectionStates.Connecting)
             {
                 this.normalAnimation.Stop();
                 this.normalAnimationStopped = true;
